The localisation tests are thin and leave state behind. Only one German case exists. It checks just the first segment of one piece, and it leaves its translation file in the shared plug-in folder for the rest of the run. Nothing shows that a language without a file keeps the English texts, that an English start ignores another language's file, or that restarting in another language picks up that language's file. Translation handling should be covered the way the build menu and config are, and each test should leave no translation files behind.

The suite drives the plug-in through Host against one temporary game folder. That folder is set in the static constructor from the process id, and the config file and everything under Paths.PluginPath are shared by every test in the run. The Start helper clears Game.Texts and Game.BuildMenu so counts don't accumulate. Nothing similar happens to translation files.

TranslationsReplaceTheEnglishTextsForTheSelectedLanguage creates the "CydaRen" folder under PluginPath and writes "CydaRen.German.yml" with one line, "piece_Altar_2: Steinaltar". It then starts in German and compares only the part of Describe before the first " | " with "Steinaltar: Stone Altar". The file is never deleted. For the rest of the run a German file exists, whether or not a later test expects one. All later tests start in English today, so this probably does no harm yet. Still, any test added later that starts in German, or expects no translation at all, depends on test order.

The check itself is weak. It shows that the name key was replaced. It does not show that the rest of the piece survives a translated start: category, crafting station, requirements and the icon. It also does not show that another piece with no translated key keeps its English texts, or that the menu still holds 50 pieces. In English the first test expects Describe of Altar_2 to be "Stone Altar: Stone Altar | Furniture | StoneCutter | Stone x40, recovered | icon". With the German file it should be "Steinaltar: Stone Altar | Furniture | StoneCutter | Stone x40, recovered | icon". Ravens should stay "Hugin: Hugin | Furniture | ArtisanTable | Stone x25, recovered; Crystal x10, recovered; Feathers x20, recovered | no icon". Today's assertion would pass even if the station or requirements went missing under German. I'll assert full equality on both pieces and the count of 50. That sharpens the check and loosens nothing.

Four behaviours have no case at all. A language with no file should fall back to English. An English start should not read the German file. A French file should be picked up when starting in French. A restart should follow the new language and not keep the old one. The comment in the translation test already names the lookup pattern, "<plug-in Name>.<language>.yml" under PluginPath, which Localizer.Load searches for. A test that writes German and French files side by side and starts in each pins that the language really selects the file.

For isolation I'll keep the folder path in a static field next to ConfigFile. It has to be assigned in the static constructor after Host.SetPaths, not in a field initializer. Static initializers run before the constructor body, so Paths.PluginPath would not yet point at the temporary folder. I'll add two small helpers. One writes a translation file for a language under that folder, creating the folder if needed. The other deletes every file matching "CydaRen.*.yml". Every test that writes a file wraps its body in try/finally and removes the files in the finally. A failing assertion then still leaves the folder clean for the next test, as the config tests do by rewriting the file before they rely on it.

An alternative would be a per-test game folder, so nothing is shared. The class's comment rules that out: the plug-in keeps its config path from its first use, so the paths cannot move between tests. Cleaning up the files each test writes is the approach that fits the existing design.

The fallback case becomes a Theory over "English", "French" and "Swedish". It first removes any leftover translation files, because xUnit does not promise an order between facts. Then it expects the full English descriptions of Altar_2 and Ravens and 50 pieces. English with no file is what the first test already shows. For French and Swedish I expect the same texts, since the localiser probably loads the English defaults and only overlays a file it finds. That is exactly what this case pins down. I avoid made-up language names, in case the localiser treats an unknown language differently from a missing file.

The English-ignores-German case writes the German file and starts with the default language. It expects the Altar_2 description to equal the English string from the first test exactly. Today this holds only by accident across tests. Now it is stated.

The restart case writes both German and French files. It starts in German and expects "Steinaltar: Stone Altar" as the first segment. It starts in French and expects "Autel de pierre: Stone Altar". It then starts in English and expects "Stone Altar: Stone Altar". Start empties Game.Texts before each start, so the French and English starts cannot simply keep the German entry from the table. If the localiser caches loaded files elsewhere, this test is where that shows up, and that is the point of it. The later checks compare only the first segment because the full description is already covered by the rewritten German test.

All edge cases stay within the folder the tests own. RemoveTranslations checks that the folder exists before listing it, because the fallback theory may run before any test has created it. The pattern is limited to "CydaRen.*.yml", so nothing else under PluginPath is touched. The new methods follow the file's conventions: two static helpers next to SetLock and Piece, comments above them rather than summaries where the file uses comments for non-trivial helpers, and four-space indentation.

The header comment has to change. It describes the shared config file and how the tests cope with it, and now says nothing about translations. I'll add that tests needing a translation file write it under the plug-in folder and remove it afterwards, since that folder is shared too. The comment about the lookup pattern moves to the writing helper, where the name is built.

No existing assertion is dropped. The config and reload tests are unchanged. The first test's expected strings are reused literally, so a change in Describe's format breaks every localisation case together rather than hiding in one. No imports are needed: Theory and InlineData come from Xunit, and Directory and File are already in use.

@@ -3,7 +3,8 @@
  * game folder set once in the static constructor. Each test starts a fresh plug-in with Start,
  * after emptying the game's static text table and build menu. The config file is shared by every
  * test, so the tests that depend on the lock value write the file themselves first. Locked reads
- * the plug-in's private static ConfigSync field by reflection.
+ * the plug-in's private static ConfigSync field by reflection. The plug-in folder is shared as
+ * well, so tests that need a translation file write it there and remove it again when done.
  */
 using System.Reflection;
 using BepInEx;
@@ -16,12 +17,15 @@
 public class CydaRenTests
 {
     private static readonly string ConfigFile;
+    private static readonly string TranslationFolder;
 
     static CydaRenTests()
     {
         // The process id gives each test run its own folder under the temp path.
         Host.SetPaths(Path.Combine(Path.GetTempPath(), "cydaren-tests-" + Environment.ProcessId));
         ConfigFile = Path.Combine(Paths.ConfigPath, "Calnodor.CydaRen.cfg");
+        // Set after SetPaths, so PluginPath already points into the temporary game folder.
+        TranslationFolder = Path.Combine(Paths.PluginPath, "CydaRen");
     }
 
     private static CydaRenPlugin Start(string language = "English")
@@ -38,6 +42,26 @@
     /// </summary>
     private static BuildPiece Piece(string prefab) => Game.BuildMenu.Single(piece => piece.Prefab.name == prefab);
 
+    // The name follows the "<plug-in Name>.<language>.yml" pattern that Localizer.Load searches for
+    // under PluginPath.
+    private static void WriteTranslation(string language, string content)
+    {
+        Directory.CreateDirectory(TranslationFolder);
+        File.WriteAllText(Path.Combine(TranslationFolder, "CydaRen." + language + ".yml"), content);
+    }
+
+    // Deletes every translation file, so no test sees a file that an earlier test wrote.
+    private static void RemoveTranslations()
+    {
+        if (Directory.Exists(TranslationFolder))
+        {
+            foreach (string file in Directory.GetFiles(TranslationFolder, "CydaRen.*.yml"))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
     // Whether the ConfigSync that the plug-in hands its locking entry to is locked.
     private static bool Locked() =>
         ((ConfigSync)typeof(CydaRenPlugin).GetField("ConfigSync", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).IsLocked;
@@ -72,18 +96,41 @@
         Assert.Equal(47, Game.BuildMenu.Count(piece => piece.Icon != null));
     }
 
+    [Theory]
+    [InlineData("English")]
+    [InlineData("French")]
+    [InlineData("Swedish")]
+    public void ALanguageWithoutATranslationFileKeepsTheEnglishTexts(string language)
+    {
+        RemoveTranslations();
+
+        Start(language);
+
+        Assert.Equal(50, Game.BuildMenu.Count);
+        Assert.Equal("Stone Altar: Stone Altar | Furniture | StoneCutter | Stone x40, recovered | icon", Host.Describe(Piece("Altar_2")));
+        Assert.Equal("Hugin: Hugin | Furniture | ArtisanTable | Stone x25, recovered; Crystal x10, recovered; Feathers x20, recovered | no icon",
+            Host.Describe(Piece("Ravens")));
+    }
+
     [Fact]
     public void TranslationsReplaceTheEnglishTextsForTheSelectedLanguage()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "CydaRen")).FullName;
-        // The name follows the "<plug-in Name>.<language>.yml" pattern that Localizer.Load
-        // searches for under PluginPath.
-        File.WriteAllText(Path.Combine(folder, "CydaRen.German.yml"), "piece_Altar_2: Steinaltar\n");
-
-        Start("German");
-
-        // Only the name key is translated, so the description falls back to its English text.
-        Assert.Equal("Steinaltar: Stone Altar", Host.Describe(Piece("Altar_2")).Split(" | ")[0]);
+        WriteTranslation("German", "piece_Altar_2: Steinaltar\n");
+        try
+        {
+            Start("German");
+
+            // Only the name key is translated, so the description falls back to its English text,
+            // and the rest of the piece, like every other piece, stays as in English.
+            Assert.Equal("Steinaltar: Stone Altar | Furniture | StoneCutter | Stone x40, recovered | icon", Host.Describe(Piece("Altar_2")));
+            Assert.Equal("Hugin: Hugin | Furniture | ArtisanTable | Stone x25, recovered; Crystal x10, recovered; Feathers x20, recovered | no icon",
+                Host.Describe(Piece("Ravens")));
+            Assert.Equal(50, Game.BuildMenu.Count);
+        }
+        finally
+        {
+            RemoveTranslations();
+        }
     }
 
     [Fact]
@@ -140,4 +187,43 @@
 
         Assert.Contains("Lock Configuration = Off", File.ReadAllText(ConfigFile));
     }
+
+    [Fact]
+    public void StartingInEnglishIgnoresAnotherLanguagesFile()
+    {
+        WriteTranslation("German", "piece_Altar_2: Steinaltar\n");
+        try
+        {
+            Start();
+
+            Assert.Equal("Stone Altar: Stone Altar | Furniture | StoneCutter | Stone x40, recovered | icon", Host.Describe(Piece("Altar_2")));
+        }
+        finally
+        {
+            RemoveTranslations();
+        }
+    }
+
+    [Fact]
+    public void EachStartReadsTheFileOfItsOwnLanguage()
+    {
+        WriteTranslation("German", "piece_Altar_2: Steinaltar\n");
+        WriteTranslation("French", "piece_Altar_2: Autel de pierre\n");
+        try
+        {
+            Start("German");
+            Assert.Equal("Steinaltar: Stone Altar", Host.Describe(Piece("Altar_2")).Split(" | ")[0]);
+
+            // Start empties the text table, so a later start cannot keep the German name.
+            Start("French");
+            Assert.Equal("Autel de pierre: Stone Altar", Host.Describe(Piece("Altar_2")).Split(" | ")[0]);
+
+            Start();
+            Assert.Equal("Stone Altar: Stone Altar", Host.Describe(Piece("Altar_2")).Split(" | ")[0]);
+        }
+        finally
+        {
+            RemoveTranslations();
+        }
+    }
 }
